Every ITHDInstances code packs the panel number, the object type and the channel into its bytes. Nothing in the program reads that layout back, so a caller that holds an instance has to hard-code which panel, object type or channel it belongs to, and those tables can drift from the enum. I want the decoding to live next to the enum definitions and to return the existing enum types.

The instance values follow a fixed pattern even though nothing states it. Ch2IOCLimiter, which is also the Filter2 alias at 921346, is 0x0E0F02: 14 is ITHDPanels.IocLimiter, 15 is ITHDObjects.IocLimiter and 2 is the channel. CommonSweepLoadMonitoring at 1448704 is 0x161B00, which gives panel 22 (Slm), object 27 (CommonSlm) and channel 0. The per-channel members are the Ch1 and Ch2 pairs that sit one apart, and in the low byte they come out as 1 and 2. Shared members have 0 there. Because this packing is documented nowhere, any code that maps an instance to its panel or object type either repeats the bit arithmetic inline or keeps its own lookup table. A lookup table goes wrong quietly when a member is added.

I plan to add a small static class beside the enums. It has three methods that shift and mask the uint value and cast the byte to ITHDPanels, to ITHDObjects, or leave it as a plain byte for the channel. I am not adding members or attributes to the enums themselves. ITHDInstances values are fixed device codes, and the CrownITHD4 import switches on them, so the enum has to stay exactly as it is. The sensible place for the layout to live is a helper in the same file. I name the object accessor GetObjectType instead of GetObject. The base class probably already has a GetObject(ITHDInstances) method, and reusing that name would read as if it returns the object instance.

The methods read only the value. An alias therefore decodes to the fields of the member it shares a value with. Filter2 gives IocLimiter on channel 2, and InputSignalGenerator gives panel CobraNet and object CobraNetTransmit. I state this in the summary so that nobody reads the alias name as a description of the decoded object. The methods do not validate their input. A number cast to ITHDInstances that matches no member still decodes, and for a panel byte of 0 the result is an unnamed ITHDPanels value, because that enum starts at 1. A caller that cares can call Enum.IsDefined on the result. I write that the value is not checked, and I do not add exceptions. The top byte is 0 for every current member, and the methods ignore it.

The file header describes what the file contains, so it gets one more sentence about the layout and the helpers. No existing member, value or enum changes. The uses in ZenreVoBase and CrownITHD4 compile and behave exactly as they do now.

A test should check that every ITHDInstances member decodes to a defined ITHDPanels and ITHDObjects value and to a channel of 0, 1 or 2. It should also check that each Ch1 and Ch2 pair decodes to the same panel and object type and differs only in channel. Concrete cases to pin: 921346 gives (IocLimiter, IocLimiter, 2), and 1448704 gives (Slm, CommonSlm, 0).

@@ -3,7 +3,8 @@
  * appearances and front panel modes. ITHDInstances pairs channel 1 and channel 2 members at
  * consecutive values, and its alias members share values with members defined earlier in the same
  * enum. The other enums each hold a small, dense range, with ITHDPanelsEx and FormTypesEx starting
- * well above the others.
+ * well above the others. ITHDInstanceCodes reads back the panel, object type and channel that each
+ * instance code packs into its bytes.
  */
 namespace ZenreVo
 {
@@ -295,4 +296,30 @@
         ScreenSaver,
         ChannelLabels,
     }
+
+    //Instance code layout:
+    public static class ITHDInstanceCodes
+    {
+        /// <summary>
+        /// An ITHDInstances value packs three bytes: the ITHDPanels value in bits 16-23, the
+        /// ITHDObjects value in bits 8-15 and the channel in bits 0-7 (1 or 2 for per-channel
+        /// members, 0 for shared ones). Aliases decode to the fields of the member whose value they
+        /// share. The value is not checked against the named members, so an unnamed code decodes to
+        /// whatever its bytes hold.
+        /// </summary>
+        public static ITHDPanels GetPanel(ITHDInstances instance)
+        {
+            return (ITHDPanels)(((uint)instance >> 16) & 0xFF);
+        }
+
+        public static ITHDObjects GetObjectType(ITHDInstances instance)
+        {
+            return (ITHDObjects)(((uint)instance >> 8) & 0xFF);
+        }
+
+        public static byte GetChannel(ITHDInstances instance)
+        {
+            return (byte)((uint)instance & 0xFF);
+        }
+    } //End of Class: ITHDInstanceCodes
 }
